An enum parameter that is set up with a list of valid entries copes badly with values outside that list. An unlisted value from the plugin is logged and then still handed to the displays, an unlisted entry from a control is not sent at all, and a reset sends the stored default even if the list lacks it. It should be possible to ask, when setting up a parameter, for such values to be quietly replaced by the closest listed entry in all three cases, with the earlier listed one winning a tie. Parameters that do not ask must behave as now.

The list of valid entries is treated differently on each of the three routes a value can take. In DecodeValueMemoryStream an entry missing from m_validEnumEntriesSet produces an error trace, and then the same args are returned anyway. In ProcessInputForPlugin an unlisted entry fails the Contains test, so it never reaches the lines that build the real value for the plugin. On a reset, RealValue is set to DefaultValue with no look at the list whatsoever.

The cause is that the class only knows whether an entry is in the list. It has no notion of which listed entry could stand in for one that is not. For a parameter whose entries are ordered steps, such as a ratio or a hold time, the closest step is usually a sensible answer. For a parameter whose entries are unrelated modes, closeness of integer values means nothing, so this cannot become the rule for everyone.

That decides the shape: an optional constructor argument, off by default, placed after the list. The program's builder creates these functions for many different enums, always with a function id and a list, and those calls keep compiling and keep their present results. Each parameter can then be switched over on its own once somebody has judged that its entries really are ordered. Without a list the option has nothing to work with, and every entry is accepted just as before.

I considered refusing unlisted values on all routes instead. For decoding, that would mean returning nothing or some invented value from a method whose caller expects args, and for a reset it would mean a button that does nothing. Replacing the value gives each route something usable to pass on, and it needs only one question answered in one place: which listed integer is nearest to this number.

The search works on integers, since both directions already go through them: decoding builds the args from RealValueAsInt, and sending uses EnumValueAsInt. I convert the listed entries to integers once in the constructor, and only when the option is on. The array then doubles as the switch, because null means no replacement. TEnum is only constrained to struct, so a direct cast to int is not available, but Convert.ToInt32 handles a boxed enum value. An enum with a listed value beyond the int range would throw there, which seems right for a setup mistake and can only happen to a parameter that asks for the option.

Take a list whose entries have the values 0, 2 and 4. If the plugin sends a real whose integer form is 3, the present lines log an error and return args for entry 3. With the option on, the distances are 3, 1 and 1, so 2 and 4 tie, the earlier one wins, and the returned args are for entry 2. If a control sends the entry with value 5, today nothing is built for the plugin from it; with the option the closest entry is 4 and 4.0 goes out.

The reset deserves its own example, because there the present behaviour goes wrong without any odd input. With a list of 1, 2 and 4 and no prepare decoded yet, DefaultValue is 0, and a reset sends 0 although the list does not contain it. With the option on, the distances are 1, 2 and 4, so 1 is sent. A default of 2 is at distance zero from its own entry and still goes out as 2. I pass the default in as a real, so a fractional default such as 3.6 lands on 4 without being cut down to an integer first.

There are a few edge cases in the search itself. An empty list has no nearest entry, and a default that is not a number gives a distance that never compares as smaller. In both cases the search has to report that it found nothing, and each route then falls back to what it does today: log and return, refuse, or send DefaultValue. Starting from an infinite distance with a strict comparison covers all of this, and it also gives the rule that the first listed entry wins a tie. The subtraction is done in double, so far apart integers cannot overflow.

On decoding, the replacement goes through GetEnumValueEventArgs again with the chosen integer, so the result is made exactly as it is for a listed value. I leave the error trace for the case where no replacement is made. Someone who switches the option on has said that unlisted values are expected, and an error for each of them would be noise. The price is that a plugin which keeps sending odd values is less obvious for those parameters, and I accept that for something opted into.

One consequence needs checking before the option is used on a given parameter. After a replacement on decoding, the display shows an entry that differs from what the plugin actually holds, until a new value is sent. Nothing is written back to the plugin as a result of decoding, and I want to keep it that way, since answering a received value with a sent one could probably set off a loop.

Tests should pin the default first: with the option off, 3 against 0, 2 and 4 still decodes to entry 3, input of 5 is still not sent, and a reset still sends the raw default. With it on, they should cover the tie, the input of 5 going out as 4.0, a reset from 0 against 1, 2 and 4, and a listed value passing through untouched. An empty list with the option on should match the behaviour with it off.

@@ -2,8 +2,11 @@
  * Exposes an enum-typed parameter that travels to and from the plugin as a real number. Decoding
  * wraps the real prepare and value args in enum-typed args. Sending converts enum entries back to
  * reals, and a reset sends the default value stored by the base prepare decode. An optional list
- * of valid entries restricts what is sent and is copied into the prepare args for displays.
+ * of valid entries restricts what is sent and is copied into the prepare args for displays. On
+ * request, a value outside that list is replaced by the closest listed entry, in both directions
+ * and on a reset.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -19,14 +22,24 @@
         /// Built only when a list is given; null means every enum value is accepted.
         /// </summary>
         private readonly HashSet<TEnum> m_validEnumEntriesSet;
+        /// <summary>
+        /// Integer values of the valid entries, in list order. Built only when snapping is asked
+        /// for; null means an entry outside the list is never replaced.
+        /// </summary>
+        private readonly int[] m_snapTargets;
 
-        public PluginEnumFromRealAssignerFunction(FunctionId functionId, TEnum[] validEnumEntries = null)
+        public PluginEnumFromRealAssignerFunction(FunctionId functionId, TEnum[] validEnumEntries = null,
+            bool snapToNearestValidEntry = false)
             : base(functionId)
         {
             m_validEnumEntries = validEnumEntries;
             if (m_validEnumEntries != null)
             {
                 m_validEnumEntriesSet = new HashSet<TEnum>(m_validEnumEntries);
+                if (snapToNearestValidEntry)
+                {
+                    m_snapTargets = Array.ConvertAll(m_validEnumEntries, entry => Convert.ToInt32(entry));
+                }
             }
         }
 
@@ -56,12 +69,19 @@
             // entry with value 2. The base result must be a RealValueEventArgs for this to work.
             var enumValueEventArgs = EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(realValueEventArgs.RealValueAsInt);
 
-            // An entry outside the valid set is only logged; the enum args are still returned to
-            // the caller.
+            // An entry outside the valid set is swapped for the closest valid one when snapping is
+            // on. Otherwise it is only logged; the enum args are still returned to the caller.
             if (m_validEnumEntriesSet != null && !m_validEnumEntriesSet.Contains(enumValueEventArgs.EnumValue))
             {
-                s_trace.TraceEvent(TraceEventType.Error, "PluginEnumFromRealAssignerFunction.DecodeValueMemoryStream received invalid enum entry {0}",
-                    enumValueEventArgs.EnumValue);
+                if (TryGetNearestValidEntry(enumValueEventArgs.EnumValueAsInt, out var nearestEntryAsInt))
+                {
+                    enumValueEventArgs = EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(nearestEntryAsInt);
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, "PluginEnumFromRealAssignerFunction.DecodeValueMemoryStream received invalid enum entry {0}",
+                        enumValueEventArgs.EnumValue);
+                }
             }
 
             return enumValueEventArgs;
@@ -74,12 +94,14 @@
 
             if (assignerValueEventArgs is EnumValueEventArgs<TEnum> enumValueEventArgs)
             {
-                // make sure the enum entry is valid
-                if (m_validEnumEntriesSet == null || m_validEnumEntriesSet.Contains(enumValueEventArgs.EnumValue))
+                // make sure the enum entry is valid, or can be replaced by one that is
+                int entryAsInt = enumValueEventArgs.EnumValueAsInt;
+                if (m_validEnumEntriesSet == null || m_validEnumEntriesSet.Contains(enumValueEventArgs.EnumValue)
+                    || TryGetNearestValidEntry(entryAsInt, out entryAsInt))
                 {
                     // The enum's integer value is sent as a double, so an entry with value 3 goes
                     // out as 3.0.
-                    var realValueEventArgs = new RealValueEventArgs((double)enumValueEventArgs.EnumValueAsInt);
+                    var realValueEventArgs = new RealValueEventArgs((double)entryAsInt);
                     var pluginRealValueEventArgs = new PluginRealValueEventArgs();
                     pluginRealValueEventArgs.ConfigureFromAssignerArgs(realValueEventArgs);
                     result = pluginRealValueEventArgs;
@@ -95,8 +117,11 @@
                 var realValueEventArgs = new PluginRealValueEventArgs();
                 realValueEventArgs.ConfigureFromAssignerArgs(resetValueEventArgs);
                 // Reset replaces whatever value came with the reset args with the default from the
-                // last decoded prepare, or 0 if none has been decoded yet.
-                realValueEventArgs.RealValue = DefaultValue;
+                // last decoded prepare, or 0 if none has been decoded yet. With snapping on, the
+                // valid entry closest to that default is sent instead.
+                realValueEventArgs.RealValue = TryGetNearestValidEntry(DefaultValue, out var nearestDefaultAsInt)
+                    ? nearestDefaultAsInt
+                    : DefaultValue;
                 result = realValueEventArgs;
             }
             else
@@ -108,5 +133,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the valid entry whose integer value is closest to the given value. On a tie the
+        /// entry listed first wins. Returns false when snapping is off, the list is empty or the
+        /// value is not a finite number.
+        /// </summary>
+        private bool TryGetNearestValidEntry(double value, out int nearestEntryAsInt)
+        {
+            nearestEntryAsInt = 0;
+            if (m_snapTargets == null)
+            {
+                return false;
+            }
+
+            var found = false;
+            var nearestDistance = double.PositiveInfinity;
+            foreach (var candidate in m_snapTargets)
+            {
+                var distance = Math.Abs(candidate - value);
+                if (distance < nearestDistance)
+                {
+                    nearestEntryAsInt = candidate;
+                    nearestDistance = distance;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
